The semicolon-separated quantity and cost strings on the stock masterfile entity are read into lists that skip empty pieces. An empty piece in the middle therefore pulls every later bucket one place to the left, and a quantity ends up beside the wrong cost. Empty buckets at the start or in the middle should hold their place and read as 0. Separators at the end should still add nothing. Callers also need to read each quantity together with the cost of the same bucket, for stock, back to back and transfer buckets, without lining the lists up themselves.

The six bucket getters all do the same thing: test the string for null or empty, split it on a semicolon with RemoveEmptyEntries, turn each piece into a number with 0 as the fallback, and return a list. The comment inside the qty getter already admits the awkward part, saying that a dropped empty piece shifts later buckets left by one. For a single list read only for its total that is harmless, but these strings come in pairs, one of quantities and one of costs, and the index is the only thing that ties a quantity to its cost.

A small example shows the damage. Take qty as "4;;12" and cost as "2.50;3.00;1.75". Today qtyValues gives [4, 12] and costValues gives [2.50, 3.00, 1.75]. Anyone walking the two by index reads 12 against 3.00, although the 12 sits in the third piece and belongs with 1.75. Nothing fails: the lists are merely of different lengths, and the numbers look plausible.

The parser is also inconsistent about what counts as blank. A piece holding only spaces survives the split, reads as 0 and keeps its place, and so does "?" or unparseable text. Only the truly empty piece vanishes. So "4; ;12" gives three items and "4;;12" gives two. Treating the empty piece like its blank neighbour is the smallest rule that makes position dependable.

The obvious fix is to drop RemoveEmptyEntries and leave everything else alone. I don't want exactly that, because it also alters strings that end in a separator. "4;5;" gives [4, 5] today and would become [4, 5, 0], and ";;" would go from an empty list to three zeros. A closing separator says nothing about a further bucket, and some callers probably look at Count. So I trim semicolons from the end first and split what is left. Trailing empties can't misalign anything, since no bucket follows them.

Trimming brings one trap. After the trim, ";;" is an empty string, and splitting an empty string yields one empty piece, not none. Without a length check that input would turn into [0]. The check after the trim returns an empty list there, and it covers null and the default empty string in the same step, so the separate IsNullOrEmpty tests in the getters are no longer needed.

Since all six getters need the same new rule, I move it into one place instead of repeating a subtler split six times. ParseBuckets takes the string and a function that reads one piece, and ParseQty and ParseCost are the two such functions. The int and decimal rules differ in a way that matters, because costs use NumberStyles.Number with the invariant culture while quantities use the plain int.TryParse, so I keep them as two named functions and don't try to merge them.

The number rules themselves stay as they are. The present lines test for blank and "?" before calling TryParse, but TryParse rejects both anyway and the result is 0 either way, so the helpers can rely on the failed parse. A quantity of "2.5" still reads as 0, and a cost of "1,200.75" still reads as 1200.75. Changing what counts as a valid number would be a different question, and nothing here calls for it.

Fixing the positions makes pairing possible, but callers would still have to write the index loop, and the two strings can differ in length. I add three methods, GetStockBuckets, GetBackToBackBuckets and GetTransferBuckets, each returning one item per position with its quantity and cost. They sit beside the cost property of their pair, and they read through the existing list properties, so a pair can never disagree with the separate lists.

For unequal lengths I considered Zip, which stops at the shorter list. That would silently lose a quantity that has no cost yet, or a cost with no quantity. PairBuckets runs to the longer count and fills the absent side with 0, which is already what an unreadable piece means in this class. With "4;;12" and "2.50;3.00" the result is three items: 4 with 2.50, 0 with 3.00, and 12 with 0.

Each item also carries its position, counted from 1. A caller that filters out zero quantities loses the list index straight away, and the position keeps the link back to the place in the string. The item type has get-only properties, because the list is built afresh on every call and writing to an item would suggest, wrongly, that the entity's strings change with it.

I make these methods and not further properties on purpose. Code that loads or writes out entities of this kind may well walk their properties by reflection; I would have to check that, but methods stay clear of the question altogether. They also hint better that each call parses two strings.

I stop short of computing a stock value. The description of cost speaks of buckets of cost of items in the stock, which doesn't settle whether a piece is a unit cost or the cost of the whole bucket. Multiplying by quantity would be a guess inside a shared entity. The pairs give a caller who knows the answer everything needed to do the sum.

What a caller will notice is limited to strings with an empty piece at the start or in the middle: the list gets longer by one 0 for each such piece, and later values move to their true index. Sums don't change, since only zeros are new. The comment's own example, "4;?;;x;12", goes from [4, 0, 0, 12] to [4, 0, 0, 0, 12]. The comments that describe dropping have to change with this, including the one on bfc_qtyValues that mentions dropped empty pieces.

Tests should pin the middle gap "4;;12" as [4, 0, 12], the leading gap ";4" as [0, 4], and the unchanged cases: "4;5;" as [4, 5], with ";;", null and the empty string each giving an empty list. One cost case such as "12.50;1,200.75;?;;-3" should give [12.50, 1200.75, 0, 0, -3], ideally under a culture that writes decimals with a comma. For pairing, one case with a gap and one with unequal lengths, each checking position as well as both values, would be enough, repeated lightly over the three methods so that none is wired to the wrong string.

@@ -4,8 +4,9 @@
  * bfc_qty, bfc_cost, thf_bfc_qty, thf_bfc_cost) hold semicolon-separated bucket strings. Each has
  * a read-only companion property that parses the string into a list every time it is read. The
  * nested Columns class gives the database spelling of each stored column, quoted and hyphenated,
- * so query text can name them exactly. Nothing here loads, saves or validates; the class only
- * carries values and parses buckets.
+ * so query text can name them exactly. The Get...Buckets methods read a quantity string and its
+ * cost string together, matched by position. Nothing here loads, saves or validates; the class
+ * only carries values, parses buckets and pairs them.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Globalization;
@@ -68,25 +69,7 @@
             // Computed from qty on every access with no cache, so each read splits and parses
             // again and returns a fresh list. Changing that list never writes back to qty, and the
             // property has no entry in Columns.
-            get
-            {
-                // Both null and the default empty string skip parsing and yield an empty list, so
-                // callers can check Count without a null test.
-                if (!string.IsNullOrEmpty(qty))
-                {
-                    // Empty pieces are dropped and the rest become ints in order, with "?", blank
-                    // or unparseable text read as 0. Example: "4;?;;x;12" splits to
-                    // "4","?","x","12" and gives [4,0,0,12], four items not five, so a dropped
-                    // empty piece shifts later buckets left by one. A piece of only spaces is
-                    // kept, reads 0 and holds its place. int.TryParse takes whole numbers only, so
-                    // "2.5" or "1,000" read as 0, and so does a value outside the int range.
-                    return (List<int>?)qty.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var n) ? n : 0)
-                        .ToList() ?? new List<int>();
-                }
-                // Reached for null or empty qty; a new empty list is made on each call.
-                return new List<int>();
-            }
+            get => ParseBuckets(qty, ParseQty);
         }
 
         /// <summary>
@@ -102,22 +85,17 @@
         {
             // Has the same fresh-list, no-write-back behaviour as qtyValues, but works over cost
             // and gives decimal results.
-            get
-            {
-                // Null or the default empty cost gives an empty list rather than null.
-                if (!string.IsNullOrEmpty(cost))
-                {
-                    // Decimal pieces use NumberStyles.Number with the invariant culture, so a dot
-                    // is always the decimal point and commas are group separators, whatever the
-                    // machine's locale. Example: "12.50;1,200.75;?;;-3" gives [12.50, 1200.75, 0,
-                    // -3]. "1e3" has an exponent, which Number does not allow, so it reads as 0.
-                    return (List<decimal>?)cost.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0)
-                        .ToList() ?? new List<decimal>();
-                }
-                // Reached for null or empty cost.
-                return new List<decimal>();
-            }
+            get => ParseBuckets(cost, ParseCost);
+        }
+
+        /// <summary>
+        /// Stock buckets, each with its quantity from qty and its cost from cost
+        /// </summary>
+        public List<Bucket> GetStockBuckets()
+        {
+            // Example: qty "4;;12" with cost "2.50;3.00;1.75" gives 4 at 2.50, 0 at 3.00 and
+            // 12 at 1.75.
+            return PairBuckets(qtyValues, costValues);
         }
 
         /// <summary>
@@ -143,19 +121,9 @@
         /// </summary>
         public List<int> bfc_qtyValues
         {
-            // Parses bfc_qty with exactly the int rules of qtyValues, so zero-filling and dropped
-            // empty pieces behave the same in both lists.
-            get
-            {
-                // Null or empty bfc_qty yields an empty list.
-                if (!string.IsNullOrEmpty(bfc_qty))
-                {
-                    return (List<int>?)bfc_qty.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var n) ? n : 0)
-                        .ToList() ?? new List<int>();
-                }
-                return new List<int>();
-            }
+            // Parses bfc_qty with exactly the int rules of qtyValues, so zero-filling and the
+            // places of empty pieces behave the same in both lists.
+            get => ParseBuckets(bfc_qty, ParseQty);
         }
 
         /// <summary>
@@ -171,17 +139,15 @@
         {
             // Parses bfc_cost with the same invariant decimal rules as costValues, so a cost
             // string written with dot decimals reads the same on any locale.
-            get
-            {
-                // Null or empty bfc_cost yields an empty list.
-                if (!string.IsNullOrEmpty(bfc_cost))
-                {
-                    return (List<decimal>?)bfc_cost.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0)
-                        .ToList() ?? new List<decimal>();
-                }
-                return new List<decimal>();
-            }
+            get => ParseBuckets(bfc_cost, ParseCost);
+        }
+
+        /// <summary>
+        /// Back to back buckets, each with its quantity from bfc_qty and its cost from bfc_cost
+        /// </summary>
+        public List<Bucket> GetBackToBackBuckets()
+        {
+            return PairBuckets(bfc_qtyValues, bfc_costValues);
         }
 
         /// <summary>
@@ -275,16 +241,7 @@
         {
             // Parses thf_bfc_qty with the int rules of qtyValues; a piece such as "2.0" fails the
             // whole-number parse and becomes 0.
-            get
-            {
-                if (!string.IsNullOrEmpty(thf_bfc_qty))
-                {
-                    return (List<int>?)thf_bfc_qty.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var n) ? n : 0)
-                        .ToList() ?? new List<int>();
-                }
-                return new List<int>();
-            }
+            get => ParseBuckets(thf_bfc_qty, ParseQty);
         }
 
         /// <summary>
@@ -300,16 +257,15 @@
         {
             // Parses thf_bfc_cost with the invariant decimal rules of costValues; each read builds
             // a new list.
-            get
-            {
-                if (!string.IsNullOrEmpty(thf_bfc_cost))
-                {
-                    return (List<decimal>?)thf_bfc_cost.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0)
-                        .ToList() ?? new List<decimal>();
-                }
-                return new List<decimal>();
-            }
+            get => ParseBuckets(thf_bfc_cost, ParseCost);
+        }
+
+        /// <summary>
+        /// Transfer buckets, each with its quantity from thf_bfc_qty and its cost from thf_bfc_cost
+        /// </summary>
+        public List<Bucket> GetTransferBuckets()
+        {
+            return PairBuckets(thf_bfc_qtyValues, thf_bfc_costValues);
         }
 
         /// <summary>
@@ -365,6 +321,75 @@
         /// </summary>
 
         public int limit { get; set; }
+
+        // Splits a bucket string so that every piece keeps its position. An empty piece at the
+        // start or in the middle is handed to parse like any other, so "4;?;;x;12" gives five
+        // items. Separators at the end open no further bucket: "4;5;" gives two items. Null, an
+        // empty string and a string of separators only all give a new empty list.
+        private static List<T> ParseBuckets<T>(string? buckets, Func<string, T> parse)
+        {
+            string trimmed = (buckets ?? string.Empty).TrimEnd(';');
+            if (trimmed.Length == 0)
+            {
+                return new List<T>();
+            }
+            return trimmed.Split(';').Select(parse).ToList();
+        }
+
+        // Reads one quantity piece. Empty, blank, "?" and unparseable text read as 0. Only whole
+        // numbers parse, so "2.5" or "1,000" read as 0, and so does a value outside the int range.
+        private static int ParseQty(string piece)
+        {
+            return int.TryParse(piece, out var n) ? n : 0;
+        }
+
+        // Reads one cost piece, with 0 for the same kinds of text as ParseQty. The invariant
+        // culture makes a dot the decimal point and commas group separators on any locale, so
+        // "1,200.75" reads as 1200.75. "1e3" has an exponent, which Number does not allow, so it
+        // reads as 0.
+        private static decimal ParseCost(string piece)
+        {
+            return decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0;
+        }
+
+        // Matches quantities and costs by position. When one list is shorter, its absent
+        // positions read as 0, so no quantity or cost is lost.
+        private static List<Bucket> PairBuckets(List<int> quantities, List<decimal> costs)
+        {
+            int count = Math.Max(quantities.Count, costs.Count);
+            var buckets = new List<Bucket>(count);
+            for (int i = 0; i < count; i++)
+            {
+                buckets.Add(new Bucket(
+                    i + 1,
+                    i < quantities.Count ? quantities[i] : 0,
+                    i < costs.Count ? costs[i] : 0));
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// One bucket: the quantity and the cost found at the same position of two bucket strings.
+        /// It is a copy of the parsed values and never writes back to the strings.
+        /// </summary>
+        internal sealed class Bucket
+        {
+            public Bucket(int position, int qty, decimal cost)
+            {
+                this.position = position;
+                this.qty = qty;
+                this.cost = cost;
+            }
+
+            /// <summary>
+            /// Place in the bucket strings, counted from 1
+            /// </summary>
+            public int position { get; }
+
+            public int qty { get; }
+
+            public decimal cost { get; }
+        }
 
         /// <summary>
         /// Maps each stored property to its column name in PUB.iscsmf. Underscores become hyphens
